A fluid flow property set keeps each optional time series behind its own property, so a caller who wants to know whether the set varies over time, or wants to process every series it carries, must query each property and check each for null. Callers should be able to ask both questions directly, getting only the series that are present, in a stable order. Existing properties and archived data must stay unchanged.

Each time series is exposed the way TemperatureTimeSeries is: a getter that hands back one field, with null standing for "not given". That suits someone who wants one particular quantity. It is awkward for someone who wants to know whether the fluid data is time-dependent at all, because the answer is spread over six fields and the caller has to know all six. If one is forgotten, nothing fails; a series is just silently missed. The class holds the fields, so it is the right place to keep that list.

I want one method that walks the six fields and yields those that are not null, plus a yes/no property built on it. Building the property on the method means the list exists only once, so the two answers cannot drift apart. The obvious alternative is to gather the series into a stored list while attributes are assigned, but that would be a second copy of state the fields already hold. I also leave FlowrateSingleValue out: it is a derived measure fetched as an optional child, not a time series, and only the flowrate series belongs in this answer.

Take a set with only a flowrate series and a temperature series. Today TemperatureTimeSeries returns the second, and the caller has to find the first through another property while discarding four nulls. With the new method the sequence is the flowrate series followed by the temperature series, and the property is true. For a set with no series the sequence is empty rather than null, and the property is false, so a foreach needs no guard.

Two edge cases deserve care. If the same series object sits behind two quantities, it comes out twice; I keep that, since each occurrence stands for a separate quantity and dropping one would hide it. The other is the archive: Serialize writes the base data, the source enum, its text and the five single values, but no time series. A set restored that way therefore probably reports none, just as its individual properties would return null. Widening the archive would alter stored data, so I state the limit in the doc comment instead.

The neighbouring properties carry numbered ApexResource attributes, 320 and 321 around this spot. I give the new members none, because they are derived from values that already have numbers and a fresh number might collide with one used elsewhere. The program also refers to this type through typeof, which additional members do not disturb. Tests should pin down an empty set, a set with all six series in the documented order, a sparse set such as the one above, a shared series appearing twice, and a set holding only single values, for which the property must stay false.

@@ -4,8 +4,11 @@
  * value held as child nodes. AssignAttributes reads its own attributes by position after the base
  * has read its attributes uncompressed, and compresses sub-nodes once at the end when asked.
  * Serialize writes the base data, then the source enum, its text and the five single values in the
- * order they are read.
+ * order they are read. GetAssignedTimeSeries and HasTimeSeries answer for the six time series
+ * together.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Apex;
 
 namespace MiviVan.IFC2x3
@@ -99,6 +102,40 @@
         public IfcTimeSeries TemperatureTimeSeries
         {
             get { return temperatureTimeSeries; }
+        }
+
+        /// <summary>
+        /// True when at least one quantity of this set is given as a time series.
+        /// </summary>
+        public bool HasTimeSeries
+        {
+            get { return GetAssignedTimeSeries().Any(); }
+        }
+
+        /// <summary>
+        /// Yields the time series that are present, in attribute order, and skips the absent ones.
+        /// A series shared by two quantities is yielded once for each. Serialize does not write
+        /// the time series, so they are not restored from an archive.
+        /// </summary>
+        public IEnumerable<IfcTimeSeries> GetAssignedTimeSeries()
+        {
+            IfcTimeSeries[] candidates =
+            {
+                flowConditionTimeSeries,
+                velocityTimeSeries,
+                flowrateTimeSeries,
+                pressureTimeSeries,
+                wetBulbTemperatureTimeSeries,
+                temperatureTimeSeries
+            };
+
+            foreach (IfcTimeSeries series in candidates)
+            {
+                if (series != null)
+                {
+                    yield return series;
+                }
+            }
         }
 
         [ApexResource(321)]
